The on-screen detailed calculation is always scaled for a 590 wide panel, so a wider or narrower panel shows it at the wrong size. Let callers give the panel width and find out how tall the sheets are at that width, so scrolling fits. Existing calls must look as they do today.

Detailed sets its scale to 590f / 850f, a constant of about 0.694, whatever panel it draws into. The signature takes a scroll position and a DPI but nothing about the width, so a host with an 850 wide panel still gets a 590 wide picture and leaves 260 empty, while a 400 wide panel loses the right-hand part unless the user scrolls sideways. The scale is the only thing in the way, because it is just the panel width over the sheet width.

I want the width to come from the caller. Deriving it from the Graphics object is tempting, but its clip can be just the part being repainted, so the scale could change from one paint to the next. An optional parameter on the present method would serve ordinary calls, but it changes the signature, which matters if something binds to it exactly. So I keep the seven-argument method as it is and let it pass 590f to a new overload that takes panelWidth last.

A different width also changes how far the host has to scroll, and a host should not have to rebuild that sum from the sheet size. DetailedHeight gives it: page starts at 4 and TotalPages is 5, so two sheets of 1100 are stacked, each scaled by panelWidth / 850. At 590 that is about 1527, at 850 it is 2200. With the present lines both widths are drawn at 0.694; with the new ones 850 gives a scale of exactly 1, and 590 through either overload still gives 0.694.

The width has to be positive, and I state that in the comment instead of inventing a fallback size. Above 850 the sheets are enlarged, so text probably looks softer. A test should draw once through the old overload and once with 590f and compare the two pictures, then check that DetailedHeight(850f) is 2200 and that drawing at 850 reaches the right side of an 850 wide bitmap.

@@ -18,6 +18,23 @@
         /// </summary>
         public void Detailed(BearingWallModel _bearingWallModel, Graphics detail, ref int endCoord, float autoScrollPositionX, float autoScrollPositionY, int currentDPI, ref int McStep)
         {
+            Detailed(_bearingWallModel, detail, ref endCoord, autoScrollPositionX, autoScrollPositionY, currentDPI, ref McStep, 590f);
+        }
+
+        /// <summary>
+        /// The height the two sheets take on screen, one under the other, in a panel of the given width.
+        /// </summary>
+        public static float DetailedHeight(float panelWidth)
+        {
+            return 2 * 1100 * (panelWidth / 850f);
+        }
+
+        /// <summary>
+        /// Shows the detailed calculation as above, but scaled to a panel of the given width, which
+        /// must be positive. DetailedHeight gives the height to scroll over at that width.
+        /// </summary>
+        public void Detailed(BearingWallModel _bearingWallModel, Graphics detail, ref int endCoord, float autoScrollPositionX, float autoScrollPositionY, int currentDPI, ref int McStep, float panelWidth)
+        {
             // Each graph is a new bitmap: the one it replaces is disposed.
             _bearingWallModel.GraphImage.GraphImage2?.Dispose();
             _bearingWallModel.GraphImage.GraphImage3?.Dispose();
@@ -26,7 +43,7 @@
             _bearingWallModel.GraphImage.GraphImage3 = _graphServices.Graph3(_bearingWallModel, currentDPI);
             _bearingWallModel.GraphImage.GraphImage4 = _graphServices.Graph4(_bearingWallModel, currentDPI);
             StringFormat sf = new StringFormat { Alignment = StringAlignment.Far };
-            float scale = 590f / 850f;
+            float scale = panelWidth / 850f;
             int page = 4;
             _bearingWallModel.OutputVariables.TotalPages = 5;
             _detailedReportService.DesignValues(_bearingWallModel);
